The coin shop dialog lets a player earn 100 free coins from a rewarded video again and again. It saves the time of each successful watch, yet never consults it, so the offer always looks available. We want five minutes between rewarded coin videos. During the wait the watch button should be locked and its reward label should count down the time left, then return to the normal reward without reopening the dialog. Failed videos must not start a wait, and a saved time that is unreadable or in the future must not lock the button.

The success branch of videoDismiss writes the current time to watchCoinVideoTime as a string, advances the daily task and adds 100 coins. The dialog's own handling of the offer takes no notice of that time: onClickWatchVideo plays the button sound and goes straight to ShowVideoAD, and LayoutButtons always writes "+100" to the reward label. So the dialog records exactly the fact it needs for pacing the offer and then ignores it. A player who has just been paid can come back and be offered the same coins at once, unless ADMgr itself refuses to show an ad.

That matters because the dialog is easy to reach. Both the magic wand dialog and the shop panel open it, so closing it after a success is no brake: one more tap brings it back with the button ready. The rule therefore has to rest on the saved time and not on anything held by one instance of the dialog, which may well be created afresh each time.

The saved value is already the right input, so I keep it and add no second one. It is written with DateTime.Now.ToString(), and I leave that format alone, because players already have such strings saved and other code may read them. I read the value back with DateTime.TryParse, which uses the current culture just as ToString does. I am assuming the member can be read as well as assigned; it holds a string that would serve little purpose otherwise, so that is probably so, but the build will settle it.

An unreadable string needs no branch of its own. When TryParse fails it sets its out argument to DateTime.MinValue, and a last watch in the year 1 is far more than five minutes ago. A player who has never watched a video, with an empty string saved, follows the same path and finds the offer open. I state this in a comment, since an ignored return value otherwise looks like an oversight.

GetVideoCooldownLeft holds the rule itself. It takes the seconds elapsed since the last watch and returns 0 when they are negative or have reached 300, and otherwise the remainder rounded up. The negative case is the one that could hurt: if the device clock was ahead during the watch and is corrected later, a naive subtraction would lock the button for hours or days. Treating a future time as no wait gives a player who plays with the clock an early video, and I prefer that to locking out an honest one.

Take a saved time of 10:00:00 and a dialog opened at 10:02:30. Today the label reads "+100" and the button accepts a tap. With the new lines the elapsed time is 150 seconds, 150 remain, the label reads "2:30" and the button is not interactable. At 10:05:00 the elapsed time is 300, the function returns 0, and the label goes back to "+100" with the button enabled.

For the clock case, take a saved time of 12:00:00 and a present time of 11:00:00 on the same day. The elapsed time is minus 3600 seconds, so the result is 0 and the player sees the ordinary "+100". Without the lower bound the remainder would be 3900 seconds and the label would start at "65:00", which is plainly wrong for a five-minute wait.

The countdown has to move while the dialog is open, so something must run repeatedly. InvokeRepeating would fit, but it follows scaled time, and a dialog like this may be open while the game is paused with the time scale at zero. Update still runs then, and since the remaining time comes from the system clock, returning from the background also shows the right figure without special handling. I chose that over a coroutine because there is no handle to stop or restart.

Update should cost next to nothing once the offer is open. I remember the last number of seconds put on screen, and Update does no work when it is 0. While a wait runs, RefreshWatchButton compares the fresh value with the remembered one and returns if they match, so the label is rebuilt once a second and not on every frame. The remembered value starts at -1, which means that nothing has been drawn yet and forces the first refresh. Start calls LayoutButtons, so the first drawing happens there, before the first Update.

A success needs some care because videoDismiss closes the dialog before it stores the time. I don't know whether closing destroys the object or only hides it, and the solution should be right in both cases. After storing the time I call ReadLastVideoTime, which touches only plain fields and no button or label, so it is harmless on an object about to be destroyed. If the dialog is merely hidden, the remembered value is back at -1, and the first Update after it is shown again draws the countdown even though Start does not run a second time.

The click handler checks the wait too, although a locked button should not deliver clicks. Once the offer is open Update stops looking, so a clock moved forward to skip the wait and then set back would leave an enabled button over a wait that applies again. The check catches this at the moment of the tap: it refreshes the button, which brings the countdown back, and returns before ShowVideoAD is reached. The button sound still plays first, as it does now.

The numbers 26 and 100 come along with this. The ad position stands as a literal in both OnDestroy and onClickWatchVideo, and the reward stands in the label and in AddCoin. Since I am rewriting the label code and the click handler anyway, naming the two values beside the new wait keeps the label and the grant from drifting apart. The values don't change, and the idle label is still "+100". Five minutes is a balance decision, so it sits in one constant where it is easy to adjust.

Only a successful video starts a wait, because watchCoinVideoTime is written in the success branch alone and I don't move that line. Players who watched shortly before updating will find a wait already running from their saved time, which is the intended rule and lasts five minutes at most. If some other feature also writes watchCoinVideoTime, its videos would count towards this wait as well; that should be checked before release, though the name suggests that it belongs to this offer.

Tests should pin down the boundaries of the remaining time: 300 just after a watch, 1 at 299 seconds, 0 at exactly 300, and 0 for an empty string and for a time in the future. In the dialog itself I would check that "0:01" is followed by "+100" with the button enabled, that a failed video leaves the offer open, and that reopening the dialog straight after a success shows a countdown near "5:00". ToString normally drops fractions of a second, so the wait can end up to a second early, and a test should allow for that.

@@ -4,7 +4,9 @@
  * and reward labels from IAPMgr's product list. The purchase handler is subscribed on each buy
  * click and removed after a success and in OnDestroy. The video listener is added only when
  * ShowVideoAD reports that the ad was shown, and OnDestroy removes it. A successful video closes
- * the dialog and grants 100 coins, while a failed one rebuilds the labels.
+ * the dialog and grants 100 coins, while a failed one rebuilds the labels. The stored time of the
+ * last rewarded video starts a five-minute cooldown. Until it is over the video button is locked
+ * and its reward label counts down the time left, which Update keeps current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,18 @@
     [SerializeField]
     private Text m_textWatchReward;
 
+    // Ad position of the rewarded coin video.
+    private const int VideoPosId = 26;
+    // Coins granted for one rewarded video.
+    private const int VideoCoinNum = 100;
+    // Wait between two rewarded videos, in seconds.
+    private const int VideoCooldownSeconds = 300;
+
+    // Time of the last rewarded video, or DateTime.MinValue when none is known.
+    private System.DateTime m_lastVideoTime = System.DateTime.MinValue;
+    // Seconds left as last drawn on the video button: 0 is ready, -1 is not drawn yet.
+    private int m_nShownCooldown = -1;
+
     void Start()
     {
         m_buttonClose.onClick.AddListener(onClickClose);
@@ -45,11 +59,20 @@
         LayoutButtons();
     }
 
+    void Update()
+    {
+        // Once the button is drawn as ready there is nothing left to count down.
+        if (m_nShownCooldown != 0)
+        {
+            RefreshWatchButton();
+        }
+    }
+
     void OnDestroy()
     {
         // Both hooks are removed here so that neither manager calls back into a destroyed dialog.
         IAPMgr.GetInstance().eventPurchaseSuccessed -= this.OnIapPurchaseSuccessed;
-        TSingleton<ADMgr>.S.RemoveRewardVideoListener(26);
+        TSingleton<ADMgr>.S.RemoveRewardVideoListener(VideoPosId);
     }
 
     /**
@@ -60,8 +83,9 @@
     {
         // Lucky Spin is offered only when the feature is on and the game is in the menu.
         m_buttonLuckySpin.gameObject.SetActive(LuckySpinPanel.IsLuckySpinOn() && GameManager.Instance.currentStatus == ConstData.eGameStatus.InMenu);
-        // update text
-        m_textWatchReward.text = "+" + 100.ToString();
+        // The video button shows either its reward or the time left until the next video.
+        ReadLastVideoTime();
+        RefreshWatchButton();
 
         // Uses entries 0 and 1 of GetAllIapDatas. The "$" plus the price is passed to the price
         // lookup as the second argument, and reward counts are read through a cast to
@@ -76,6 +100,43 @@
         }
     }
 
+    /**
+     * Seconds until the next rewarded video, rounded up; 0 when it can be watched now.
+     */
+    private int GetVideoCooldownLeft()
+    {
+        double elapsed = (System.DateTime.Now - m_lastVideoTime).TotalSeconds;
+        // A time in the future means the device clock was changed; it must not lock the button.
+        if (elapsed < 0 || elapsed >= VideoCooldownSeconds)
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(VideoCooldownSeconds - elapsed);
+    }
+
+    /**
+     * Locks or unlocks the video button and redraws its label when the seconds left have changed.
+     */
+    private void RefreshWatchButton()
+    {
+        int nLeft = GetVideoCooldownLeft();
+        if (nLeft == m_nShownCooldown)
+        {
+            return;
+        }
+
+        m_nShownCooldown = nLeft;
+        m_buttonWatchVideo.interactable = nLeft == 0;
+        if (nLeft > 0)
+        {
+            m_textWatchReward.text = string.Format("{0}:{1:00}", nLeft / 60, nLeft % 60);
+        }
+        else
+        {
+            m_textWatchReward.text = "+" + VideoCoinNum;
+        }
+    }
+
     private void onClickClose()
     {
         UIMgr.Current.PlayButtonSound();
@@ -85,7 +146,14 @@
     private void onClickWatchVideo()
     {
         UIMgr.Current.PlayButtonSound();
-        int nPosId = 26;
+        // The clock may have been set back since the button was drawn as ready.
+        if (GetVideoCooldownLeft() > 0)
+        {
+            RefreshWatchButton();
+            return;
+        }
+
+        int nPosId = VideoPosId;
         // The reward listener is attached only when the ad was actually shown.
         if (TSingleton<ADMgr>.S.ShowVideoAD(nPosId, true))
         {
@@ -133,16 +201,29 @@
         }
     }
 
+    /**
+     * Loads the stored watch time and has the video button redrawn on the next refresh.
+     * Touches no UI object, so it is safe after the dialog has been closed.
+     */
+    private void ReadLastVideoTime()
+    {
+        // A missing or unreadable time leaves DateTime.MinValue, which means no cooldown.
+        System.DateTime.TryParse(TSingleton<PlayerStorageMgr>.S.watchCoinVideoTime, out m_lastVideoTime);
+        m_nShownCooldown = -1;
+    }
+
     private void videoDismiss(bool result, ADMgr.AdType adType)
     {
-        // On success the dialog closes, the watch time is stored, the daily task advances and 100
-        // coins are added.
+        // On success the dialog closes, the watch time is stored and starts the cooldown, the daily
+        // task advances and the coins are added.
         if (result)
         {
             UIMgr.Current.CloseUIDialog(eUIClassName.CoinShopDialog);
             TSingleton<PlayerStorageMgr>.S.watchCoinVideoTime = System.DateTime.Now.ToString();
+            // Keeps the cooldown right even if the closed dialog is only hidden and shown again.
+            ReadLastVideoTime();
             TMonoSingleton<DataManager>.S.ProcessDailyTask(ConstData.eDailyTaskType.WatchVideo);
-            TMonoSingleton<DataManager>.S.AddCoin(100, true);
+            TMonoSingleton<DataManager>.S.AddCoin(VideoCoinNum, true);
         }
         else
         {
